When the service turns down a shipment submission, for instance because the access token has expired, the request object that sent it is a dead end: a second send from the same instance fails on its own header bookkeeping before anything goes out. Let callers send the refused shipments again, unchanged, from the same instance, using the credentials current at that moment, and let them ask whether that is possible. It must not be offered when the service accepted the request but gave no usable answer, since that could create the shipments twice. Submitting a new model on a used instance should work too.

An instance of this class is good for exactly one send today. StartRequest_SubmitShipments leaves the serialized model in requestBody and the address in url, then calls StartRequest(true). Everything needed for another attempt is still in those two fields afterwards, at least as far as this class is concerned. What stops a second attempt is the bookkeeping in CreateHttpResponseMessage, which copies each outgoing header into the headers dictionary with Add.

The HttpRequestMessage is built anew per call, so its own header collection never clashes. The headers dictionary lives as long as the instance, and Dictionary.Add throws ArgumentException on a key it already holds. The existing comment says as much. So a caller who gets a failure and simply submits again does not reach SendAsync at all, and whatever the user sees then has nothing to do with the shipment.

Take a concrete case. The first submission goes out with token type Bearer and token A, and the service answers 401. The application fetches token B and calls StartRequest_SubmitShipments with the same model. Under the present lines the body is serialized again, the accept header goes onto the new message, and headers.Add(accept, applicationJson) throws. With the new behaviour the caller asks for a resend, the entries for accept and xIbmClientId are overwritten, the Bearer entry now holds token B, and the request is sent with the body it had the first time.

Making the dictionary writes repeatable is the foundation, but it is not quite enough by itself. A caller who receives FailedNetwork gets an error message model, and probably cannot tell from it whether the service refused the shipments or accepted them and answered with nothing. Those two cases need opposite treatment, because this request creates something on the other side. This class is where the difference is known, so this is where the decision about a resend belongs. That is why I add CanResubmitShipments and StartRequest_ResubmitShipments instead of only relaxing the dictionary.

The distinction already exists in the code as HttpStatusCodeType.NoStatus. GetResponseStringOK uses it when the successful body deserializes to null, that is, for an empty body or the literal null. In that situation the shipments may well exist, so sending them again risks duplicates. I therefore set CanResubmitShipments in ReturnFailedNetworkByErrorCode, to true only when the status is something other than NoStatus. A 401 gives true; a successful answer with an empty body gives false.

The order inside that method matters. The flag has to be set before iNetworkAndHttpClient.FailedNetwork runs, since the receiver will most likely read it right there to decide whether to offer another attempt. Set afterwards, it would still be false inside the callback. Whether a resend may be started directly from within the callback depends on how the base class finishes a request, and that still has to be checked; reading the flag there is safe either way.

The flag also has to be withdrawn at the right moments. StartRequest_SubmitShipments clears it as its very first step, before the model is serialized. If serialization throws, requestBody still holds the previous shipments, and a flag left at true would let a caller resend old content in the belief that it is the new. The resend clears it as well before starting, so a success, or an exception while the answer is read, leaves it false without any extra handling. The default is no, and only a failed status turns it into yes.

For the resend itself I reuse requestBody and url instead of asking for the model again. The model belongs to the caller and may have been altered since, whereas the stored text is what was refused. The method returns false and does nothing when there is nothing to resend. I prefer that to an exception, because a button pressed twice is an ordinary event here, and the boolean tells the caller whether a callback is to be expected. The base class probably leaves both fields alone after a send, which is worth confirming.

On the header side, one small helper puts a plain header on the message and records it through the indexer, so the two can no longer drift apart. Clearing the whole dictionary before each send would also avoid the exception, but it could throw away entries that the base class may have placed there. Overwriting only the keys written here is the narrower choice, and on a first send it records the same three entries as now.

The token needs more care, because it is recorded under its token type and not under a fixed name. If the type changes from Bearer to something else between two sends, overwriting alone would leave the old Bearer entry and its outdated token beside the new one. I keep the last key in recordedTokenType and remove it before writing the new entry. The credentials are read from httpHelperModel on every send, so a refreshed token is picked up provided the application updates that same object, which I assume it does.

One limit remains by design. A server error such as 503 counts as an answer, so a resend is allowed, although in rare cases the service could have created something before failing. I leave that judgement to the caller and the user, since nothing starts a resend automatically. Two overlapping submissions on one instance are not supported either, as they share requestBody; that is no different from now.

Tests should use a fake message handler that returns chosen answers. They should pin down that after a 401 the flag is already true inside FailedNetwork and that the resend carries an identical body with the current token. After an empty successful body the flag must be false, and the resend must return false without sending. The same holds before any submission and after a success. Submitting two different models in sequence should produce two requests, and a changed token type should leave a single token entry in headers.

@@ -16,10 +16,15 @@
 namespace Library.SelveTor.Portable.Network.HttpClientRequest.SendAnItem
 {
     /// <summary>
-    /// Class used for sending an item request
+    /// Class used for sending an item request, and for sending it again when the service refused it
     /// </summary>
     public class HttpClientRequestSendAnItemShipments : HttpClientRequestBase<SendAnItemShipmentsCreateResponseModel>
     {
+        /// <summary>
+        /// The key that the access token was last recorded under in the headers dictionary.
+        /// </summary>
+        private string recordedTokenType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HttpClientRequestSendAnItemShipments"/> class.
         /// </summary>
@@ -30,11 +35,19 @@
         { }
 
         /// <summary>
+        /// Gets a value indicating whether the service answered the last submission with a failed status, so that it can be sent again.
+        /// </summary>
+        public bool CanResubmitShipments { get; private set; }
+
+        /// <summary>
         /// Starts the request.
         /// </summary>
         /// <param name="model">The model.</param>
         public void StartRequest_SubmitShipments(SendAnItemShipmentsRequestModel model)
         {
+            // Cleared before anything can throw, so that shipments from an earlier submission are
+            // never sent again in place of this model.
+            CanResubmitShipments = false;
             // The body is serialized here, before the request starts, because
             // CreateHttpResponseMessage only reads requestBody and does not rebuild it from the model.
             requestBody = JsonHelper.Serialize(model);
@@ -42,6 +55,22 @@
             // Uri, so it must be set before StartRequest runs.
             url = ApiUrls.SendAnItemUrl.GetShipmentsUrl();
             StartRequest(true);
+        }
+
+        /// <summary>
+        /// Sends the last submitted shipments again, unchanged, with the current credentials.
+        /// </summary>
+        /// <returns>True if the request was started, false if there is nothing that can be sent again.</returns>
+        public bool StartRequest_ResubmitShipments()
+        {
+            if (!CanResubmitShipments)
+                return false;
+
+            // requestBody and url still hold the refused submission. Only the answer to this
+            // request may allow yet another one.
+            CanResubmitShipments = false;
+            StartRequest(true);
+            return true;
         }
 
         /// <summary>
@@ -59,17 +88,30 @@
                 Content = new StringContent(requestBody, System.Text.Encoding.UTF8, applicationJson)
             };
 
-            requestMessage.Headers.Add(accept, applicationJson);
-            // Each header sent is also recorded in the headers dictionary. Dictionary.Add throws
-            // on a duplicate key, so a second call on the same instance would fail at this line.
-            headers.Add(accept, applicationJson);
-            requestMessage.Headers.Add(xIbmClientId, httpHelperModel.XIbmClientIdKey);
-            headers.Add(xIbmClientId, httpHelperModel.XIbmClientIdKey);
+            AddHeader(requestMessage, accept, applicationJson);
+            AddHeader(requestMessage, xIbmClientId, httpHelperModel.XIbmClientIdKey);
             requestMessage.Headers.Authorization = new AuthenticationHeaderValue(httpHelperModel.TokenType, httpHelperModel.AccessToken);
             // The dictionary keys the token under its token type and not under "Authorization", so
-            // it mirrors the header value, not the header name.
-            headers.Add(httpHelperModel.TokenType, httpHelperModel.AccessToken);
+            // it mirrors the header value, not the header name. The entry of an earlier send is
+            // removed first, because the token type may have changed since then.
+            if (recordedTokenType != null)
+                headers.Remove(recordedTokenType);
+            recordedTokenType = httpHelperModel.TokenType;
+            headers[recordedTokenType] = httpHelperModel.AccessToken;
             return httpClient.SendAsync(requestMessage, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds a header to the request message and records it in the headers dictionary.
+        /// </summary>
+        /// <param name="requestMessage">The request message.</param>
+        /// <param name="name">The header name.</param>
+        /// <param name="value">The header value.</param>
+        private void AddHeader(HttpRequestMessage requestMessage, string name, string value)
+        {
+            requestMessage.Headers.Add(name, value);
+            // The dictionary outlives the message, so the entry of an earlier send is overwritten.
+            headers[name] = value;
         }
 
         /// <summary>
@@ -79,7 +121,8 @@
         protected override void GetResponseStringOK(string responseString)
         {
             // A body of "null" or an empty body deserializes to null and is reported as a NoStatus
-            // failure rather than passed on as a success.
+            // failure rather than passed on as a success. The shipments may have been created all the
+            // same, and NoStatus also keeps them from being sent again.
             var resultObj = JsonConvert.DeserializeObject<SendAnItemShipmentsCreateResponseModel>(responseString);
             if (resultObj is null)
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
@@ -106,6 +149,9 @@
         /// <param name="errorCode">The error code.</param>
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
         {
+            // Without a failed status it is unknown whether the shipments were created. The value is
+            // set before the callback, so that the receiver can already read it there.
+            CanResubmitShipments = httpStatusCode != HttpStatusCodeType.NoStatus;
             iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetSendAnItemErrorMessage(httpStatusCode, errorCode));
         }
     }
